The partner name popup says nothing about the typed name until the player presses OK. OK lights up on coral alone, even over an empty field, and a refused name is only explained in a separate error popup afterwards. Players should see while typing whether the name is acceptable. The guide line should give the reason a non-empty name is refused and return to the normal guide when the field is empty or the name is fine. OK should stay grey until the name passes and the existing coral condition is met. The rules, texts, cost and check on OK stay as they are.

Open settles the state of the OK button once, before the player has typed anything. It looks at the partner's NameCheck flag and, when that flag is true, at whether GetCoral is below cost. The three branches set textOk.color and BtnOk.interactable directly, then the input is cleared and the popup is shown. Nothing in that sequence looks at the name, and at that moment there is no name to look at.

The name rules sit in IsApplyInputNickName, which builds an error text and, by its own comment, shows the error popup when a check fails while OnBtnOk returns without closing. So the player learns about a bad name only by pressing OK and then has to dismiss a second popup. The guide line, which Open fills with the minimum and maximum lengths, stays the same whatever is typed.

Two inputs make this concrete. Take a partner whose NameCheck is false and a field that is still empty. Today Open gives textOk white and BtnOk.interactable true, although a length of 0 fails the first check as long as PARTNER_NAME_MIN_CHAR is above 0. With the new lines canAfford is true, GetNameError returns the too-short text, and OK comes out gray and not interactable. The guide line still shows the ordinary guide, because the field is empty.

The second input is a non-empty name one character below the minimum, assuming the minimum is at least 2, with the same partner. Today the button stays white and the guide does not move. With the new lines the guide line turns into the Popup_InputNickName_ErrorTooShort text formatted with the minimum, and OK is gray. When the player adds an allowed character the error is empty, the guide comes back and OK turns white. If NameCheck is true and GetCoral is below cost, canAfford is false and OK stays gray even for that good name, so the coral rule holds as before.

The cause is that the rules and the popup that reports them live in one method, so I cannot ask about a name without opening a popup. I split it: GetNameError keeps the existing chain of checks in its order and returns the text, and IsApplyInputNickName calls it and decides, as it does now, between returning true and showing the popup. Writing a second, shorter set of checks for typing would be quicker, but two sets drift apart, and then the guide line could approve a name that OK refuses.

The coral side needs to outlive Open, since the button is now recomputed on each change of the text. I keep it in a canAfford field that the three branches fill, and I leave the comparison itself alone. Asking GetCoral again on every keystroke would also work, but it would need the NameCheck exception repeated in a second place. The result of Open is already fixed for as long as the popup is up, so remembering it changes nothing there. The displayed cost, including the 0 for a false NameCheck, is set as before.

The guide text also has to be remembered, because the same Text component now shows two kinds of message. I store the formatted string in guideDesc during Open and let RefreshNameState choose between it and the error. I do not tint the error. The normal colour of that line is probably set in the prefab, and recolouring would mean remembering and restoring it for little gain. The wording already tells the two apart.

An empty field deserves its own case. By the rules it is too short, so OK must be gray, but greeting the player with an error before the first key is unfriendly. It also hides the guide exactly when it is useful. RefreshNameState therefore shows the guide whenever the field is empty or the name is valid, and an error only for text that the player has really entered.

For the trigger I use the onValueChanged event of InputField, registered in Open. Hooking it up in a Unity lifecycle method is the other obvious place, but PopupViewController may well define those itself, and I would have to check that before adding one. Open can run more than once on the same object, so I remove the listener before adding it. Removing a listener that was never added is harmless.

The order inside Open matters a little. Assigning string.Empty to an input that is already empty raises no event, so I cannot rely on the event to paint the first state. I call RefreshNameState explicitly after the clearing and before Show, which means the popup appears with the right button and guide from the start. OnBtnClose probably empties the input as well, which would at most put the guide back on a popup that is going away.

One thing remains to be tried on a device: composed input. On a touch keyboard the field may briefly hold an unfinished syllable, and the character checks may refuse it, so the guide line could show the not-allowed text until the syllable is complete. That is the same verdict OK would give for the same text at that moment, and it clears itself with the next change, so I accept it. Keeping the check behind OK is still worthwhile, as it remains the final word on what is handed back.

PartnerInfoViewController pushes this popup through FlowNavigationHelper, and the signature of Open and its callback do not change, so nothing there has to follow. A test should pin that OK is gray right after Open with an empty field, and turns white for a valid name with enough coral or a false NameCheck. It should also pin that OK stays gray for a valid name when coral is short, that the guide returns after the text is emptied, and that opening twice leaves the reaction to typing correct.

@@ -1,8 +1,9 @@
 /*
  * Asks for a name for the selected partner and returns it through Open's callback. The name must
  * pass the same checks used for nicknames, with the partner length limits. Open shows a coral cost
- * taken from defined value 1. It enables OK according to the partner's NameCheck flag and the
- * player's coral.
+ * taken from defined value 1. OK is enabled only while the typed name passes those checks and the
+ * partner's NameCheck flag and the player's coral allow it. During typing the guide line gives the
+ * reason a name is refused.
  */
 using BaseFrame;
 using DorteTor;
@@ -23,9 +24,18 @@
 
         /// <summary>
         /// Read from Field2 of defined value 1 on each Open, and compared with GetCoral to decide
-        /// whether OK is enabled.
+        /// whether the player can pay for the name.
         /// </summary>
         private int cost;
+        /// <summary>
+        /// Set on each Open. True when the name is free or the player has enough coral. OK also
+        /// needs a valid name.
+        /// </summary>
+        private bool canAfford;
+        /// <summary>
+        /// The normal guide with the length limits, kept so that it can replace an error text.
+        /// </summary>
+        private string guideDesc = string.Empty;
         private System.Action<string> didOk;
 
         public void Open(System.Action<string> _did = null)
@@ -33,30 +43,32 @@
             cost = TableData.Instance.GetDefinedvalue(1).Field2;
             textCost.text = cost.ToString();
 
-            guideText.text = string.Format(BF_Localization.Instance.GetText("Popup_InputPartnerName_Guide", eTextCategory.Popup), BF_Define.PARTNER_NAME_MIN_CHAR, BF_Define.PARTNER_NAME_MAX_CHAR);
+            guideDesc = string.Format(BF_Localization.Instance.GetText("Popup_InputPartnerName_Guide", eTextCategory.Popup), BF_Define.PARTNER_NAME_MIN_CHAR, BF_Define.PARTNER_NAME_MAX_CHAR);
             var partnerinfo = GameIoc.PartnerViewModel.GetSelectedPartner();
-            // When NameCheck is false, OK is enabled and the displayed cost is 0. The cost field
-            // keeps the table value but is not compared in this case.
+            // When NameCheck is false, coral does not matter and the displayed cost is 0. The cost
+            // field keeps the table value but is not compared in this case.
             if (partnerinfo.NameCheck == false)
             {
-                textOk.color = Color.white;
-                BtnOk.interactable = true;
+                canAfford = true;
                 textCost.text = 0.ToString();
             }
             else if (GameIoc.PlayerViewModel.GetCoral() < cost)
             {
-                textOk.color = Color.gray;
-                BtnOk.interactable = false;
+                canAfford = false;
             }
             else
             {
-                textOk.color = Color.white;
-                BtnOk.interactable = true;
+                canAfford = true;
             }
 
             didOk = _did;
+            // Removed first, so that opening again does not register the listener twice.
+            input.onValueChanged.RemoveListener(OnInputChanged);
             // The input is cleared on every open, so no earlier name carries over.
             input.text = string.Empty;
+            input.onValueChanged.AddListener(OnInputChanged);
+            // Clearing an input that is already empty raises no event, so the first state is set here.
+            RefreshNameState();
             Show();
         }
 
@@ -77,11 +89,39 @@
             FlowNavigationHelper.Pop(this);
         }
 
-        private bool IsApplyInputNickName()
+        private void OnInputChanged(string _text)
+        {
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Updates the guide line and the OK button for the name that is in the input now.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            string errorDescText = GetNameError();
+            bool isValidName = errorDescText.Equals(string.Empty);
+            bool isOkEnabled = canAfford && isValidName;
+
+            // An empty input keeps the guide, so no error shows before the player has typed.
+            if (isValidName || input.text.Length == 0)
+            {
+                guideText.text = guideDesc;
+            }
+            else
+            {
+                guideText.text = errorDescText;
+            }
+
+            textOk.color = isOkEnabled ? Color.white : Color.gray;
+            BtnOk.interactable = isOkEnabled;
+        }
+
+        private string GetNameError()
         {
             string errorDescText = string.Empty;
             // Uses the nickname error texts with the PARTNER_NAME limits, and the first failing
-            // check decides the message.
+            // check decides the message. The text stays empty when the name passes every check.
             if (input.text.Length < BF_Define.PARTNER_NAME_MIN_CHAR)
             {
                 errorDescText = BF_Localization.Instance.GetText("Popup_InputNickName_ErrorTooShort", eTextCategory.Popup);
@@ -101,6 +141,12 @@
                 errorDescText = BF_Localization.Instance.GetText("Popup_InputNickName_ErrorNotAllowWord", eTextCategory.Popup);
             }
 
+            return errorDescText;
+        }
+
+        private bool IsApplyInputNickName()
+        {
+            string errorDescText = GetNameError();
             // Returns true only when no check failed. Otherwise it shows the error popup and
             // OnBtnOk returns without closing.
             if (errorDescText.Equals(string.Empty))
